The rule that decides an internal upload field's source and value from the API field's ignored flag is written out twice, once for building a field and once for copying state onto an existing one. The two can drift apart, and then the same input would give different results depending on the path. The copying code is also nested far deeper than it needs to be, and the default and field type passes carry redundant assignments and checks. State the rule once and make these methods simpler to read, with the same results for every caller.

The core of the problem is one small rule. When an API field is ignored, the internal field gets `UploadFieldSource.Ignored` and an empty `Value`; otherwise it gets `UploadFieldSource.StaticValue` and the API `Value`, with null turned into an empty string. `ToField` spells this out as an if/else after building the object, and `CopyStatesTo` spells out the same if/else, branch for branch, inside its loop.

Today the two copies agree, so nothing is broken. The risk is in the next change. If someone adjusts how a null value is handled, or adds another source for non-ignored fields, they have to remember both places. Missing one would be quiet: it would compile, and a custom field converted through `ToField` would simply follow a different rule from a built-in field updated through `CopyStatesTo`. `UploadDocumentCommand` uses both paths for one upload, converting custom fields and copying state onto built-in ones, so a mismatch there would show up inside a single document.

I therefore give the rule its own private method, `ApplySourceAndValue`, which takes the API field and the internal field and sets `SourceField` and `Value`. Both paths call it. I keep the if/else form rather than two conditional expressions, because each branch sets a pair that belongs together, and reading `Ignored` next to the empty value is clearer than testing the flag twice. The method stays private since it is only a step of the two conversions.

I could go further and share every assignment the two paths have in common, since `CopyStatesTo` also sets `SelectedType`, `UserMandatory`, `UserMaxLength` and `IsIgnored`. I decide against it. Those are plain one-to-one copies with no decision in them, and building a new field reads best when its simple properties sit together. Pulling them out would split construction in two for little gain. The decision about source and value is the part that can actually diverge.

An example shows that the result holds. Take an API field with `IsIgnored` true and `Value` "abc". At present both if/else blocks take the first branch and leave `SourceField` as `Ignored` and `Value` empty. With the shared method, both calls take the same first branch and leave the same pair. With `IsIgnored` false and a null `Value`, both forms give `StaticValue` and an empty string. The example comment in `ToField` stays correct, since it describes the outcome and not where it is computed.

`CopyStatesTo` has a second problem, which is depth. The null check on both lists wraps the loop, the loop wraps the match check, and that wraps the if/else, so the interesting assignments sit four levels in. I turn the list check around: if either list is null, the method returns at once. Inverting `source_fields != null && target_fields != null` gives `source_fields == null || target_fields == null`, so exactly the same inputs do nothing.

The match itself I leave alone. It still takes the first internal field whose name equals the API name under `StringComparison.CurrentCultureIgnoreCase`, and an API field without a match is still skipped. I keep the positive `target_field != null` check instead of a `continue`, because once the outer level and the inner if/else are gone, the remaining nesting is shallow enough. A lookup by name would also cut the repeated search, but it would have to settle duplicate and null names, which is a different task.

`ApplyDefaultValues` is small, but its one statement is roundabout. It always assigns `StaticValue`, and for a field whose source is `StaticValue` it assigns the property to itself. What it means is: clear the static value unless the source is `StaticValue`. I write exactly that. A field with source `Ignored` and static value "x" ends up empty both ways, and one with source `StaticValue` and static value "x" keeps "x" both ways. The only difference is that the pointless self-assignment no longer happens, which matters only if the setter does extra work, and it probably does not.

In `ApplyFieldTypes` the emptiness test is written in two styles. The first check uses `Count() == 0` along with a null-forgiving operator that does nothing, because the null case is already handled to its left. `!field.FieldTypes.Any()` asks the same question, matches the style of the next condition and stops at the first element. The second check then tests `FieldTypes` for null again, although the block just before it has replaced any null with `field_types` or an empty array. That test can go.

The `Any()` in the second condition has to stay, and this is the one to be careful about. If the field has no types and `field_types` is null or empty, `FieldTypes` is still empty at that point, and without the check `First()` would throw. For example, with null types, a null `field_types` and a `SelectedType` of "number", the present code assigns an empty array and keeps "number", and so does the simplified condition. With `field_types` of "Text" and "Date", "number" is not found, so "Text" is selected in both versions.

Nothing changes for callers. All the existing methods keep their names, parameters and return types, so the calls from `UpdatePropertiesCommand`, `UploadDocumentCommand` and `IntegrationUtils` compile and behave as they do now. I leave the outer null checks in `ApplyDefaultValues` and `ApplyFieldTypes` as they are. Those methods are not deeply nested, and reindenting them would only make the real simplifications harder to see.

Tests should pin the rule through both entry points with the same inputs: ignored with "abc", not ignored with "abc", and not ignored with null, each expecting the same `SourceField` and `Value` from `ToField` and `CopyStatesTo`. Beyond that, I would cover a null list on either side of `CopyStatesTo`, a name that differs only in case, a name with no match, and a static value kept or cleared according to the source. For the types, the case with nothing available on either side matters most, since it guards the remaining `Any()`.

@@ -77,16 +77,7 @@
         // Example: an API field with IsIgnored true and Value "abc" becomes SourceField Ignored
         // with an empty Value. With IsIgnored false it becomes StaticValue with Value "abc", and a
         // null Value becomes empty.
-        if (source_field.IsIgnored)
-        {
-            target_field.SourceField = UploadFieldSource.Ignored;
-            target_field.Value = string.Empty;
-        }
-        else
-        {
-            target_field.SourceField = UploadFieldSource.StaticValue;
-            target_field.Value = source_field.Value ?? string.Empty;
-        }
+        ApplySourceAndValue(source_field, target_field);
 
         return target_field;
     }
@@ -111,31 +102,42 @@
         // field whose name matches ignoring case; for example "Title" updates "TITLE". API fields
         // with no match are skipped, and unmatched internal fields keep their state. Name, type
         // list, static value and system limits are never touched.
-        if (source_fields != null && target_fields != null)
+        if (source_fields == null || target_fields == null)
         {
-            foreach (UploadField source_field in source_fields)
+            return;
+        }
+
+        foreach (UploadField source_field in source_fields)
+        {
+            var target_field = target_fields.FirstOrDefault(field => string.Equals(field.FieldName, source_field.FieldName, StringComparison.CurrentCultureIgnoreCase));
+
+            if (target_field != null)
             {
-                var target_field = target_fields.FirstOrDefault(field => string.Equals(field.FieldName, source_field.FieldName, StringComparison.CurrentCultureIgnoreCase));
+                target_field.SelectedType = source_field.SelectedType;
+                target_field.UserMandatory = source_field.Mandatory;
+                target_field.UserMaxLength = source_field.MaxLength;
+                target_field.IsIgnored = source_field.IsIgnored;
+                ApplySourceAndValue(source_field, target_field);
+            }
+        }
+    }
 
-                if (target_field != null)
-                {
-                    target_field.SelectedType = source_field.SelectedType;
-                    target_field.UserMandatory = source_field.Mandatory;
-                    target_field.UserMaxLength = source_field.MaxLength;
-                    target_field.IsIgnored = source_field.IsIgnored;
-
-                    if (source_field.IsIgnored)
-                    {
-                        target_field.SourceField = UploadFieldSource.Ignored;
-                        target_field.Value = string.Empty;
-                    }
-                    else
-                    {
-                        target_field.SourceField = UploadFieldSource.StaticValue;
-                        target_field.Value = source_field.Value ?? string.Empty;
-                    }
-                }
-            }
+    /// <summary>
+    /// Sets source and value of an internal field from an API field. An ignored field gets source
+    /// Ignored with an empty value; any other field gets source StaticValue with the API value, or
+    /// an empty value when that is null. The StaticValue property is not touched.
+    /// </summary>
+    private static void ApplySourceAndValue(UploadField source_field, UploadFieldInternal target_field)
+    {
+        if (source_field.IsIgnored)
+        {
+            target_field.SourceField = UploadFieldSource.Ignored;
+            target_field.Value = string.Empty;
+        }
+        else
+        {
+            target_field.SourceField = UploadFieldSource.StaticValue;
+            target_field.Value = source_field.Value ?? string.Empty;
         }
     }
 
@@ -149,7 +151,10 @@
         {
             foreach (var field in upload_fields)
             {
-                field.StaticValue = field.SourceField == UploadFieldSource.StaticValue ? field.StaticValue : string.Empty;
+                if (field.SourceField != UploadFieldSource.StaticValue)
+                {
+                    field.StaticValue = string.Empty;
+                }
             }
         }
     }
@@ -167,13 +172,13 @@
         {
             foreach (UploadField field in source_fields)
             {
-                if (field.FieldTypes == null || field.FieldTypes!.Count() == 0)
+                if (field.FieldTypes == null || !field.FieldTypes.Any())
                 {
                     // Every field without types receives the same sequence instance, not a copy.
                     field.FieldTypes = field_types ?? Array.Empty<string>();
                 }
 
-                if (field.FieldTypes != null && field.FieldTypes.Any() && !field.FieldTypes.Contains(field.SelectedType, StringComparer.CurrentCultureIgnoreCase))
+                if (field.FieldTypes.Any() && !field.FieldTypes.Contains(field.SelectedType, StringComparer.CurrentCultureIgnoreCase))
                 {
                     field.SelectedType = field.FieldTypes.First();
                 }
